The effects tests prove that pooled objects switch off, but never that a pool works as one: two live effects get separate objects, and the next request takes a pooled one back out, reset. Health bars are only ever tested with one enemy, loot and pistol bullets with one object, and the zero-health case never checks that the bar goes back to the pool. A pool that shares one object between two users, or hands back a half-faded or misplaced object, would pass today. The tests should cover these cases for bars, loot, bullets and the explosion sound.

Three of these tests end when an object's gameObject reports inactive. That shows an effect stops, not that its pool is sound. A pool can fail in three ways. It can hand one object to two users at once. It can keep making new objects instead of taking back the returned ones. Or it can hand back an object still in the state it was left in. None of these would break the present assertions, because each pooled effect is only ever exercised one at a time.

The health bar test comes closest. After the bar hides at 2.1 seconds it asserts Contains on HealthBarPool.instance.listPool, and a second hit must return the same bar through Assert.Same. But that runs with a single EnemySoldier5, so it cannot tell "one bar per enemy" from "one bar for everybody". The closing branch, where fifty damage clamps health to 0 and the bar hides at once, checks only activeSelf after 0.1 seconds. It never checks that this early exit also puts the bar back into listPool. The same gap shows in the second test, which ends right after GetDamage(100) brings Health to 0.

I want one theme across the file: every pooled effect gives distinct objects to things alive together, and gives a returned, reset object to the next request. The header comment lists "pooled bullets" among the subjects, so I extend it to say what reuse means here. That keeps the header an accurate summary.

For health bars I add a test with two EnemySoldier5 units, at 10 and 12. Both take 10 damage, and then exactly two active bars must exist and they must not be the same object. I filter Game.All<HealthBar>() by activeSelf rather than relying on Single or Length alone. I am not sure whether Game.All returns inactive pooled objects too, and the filter makes the count right either way. At 0.1 seconds both widths must be 100, the same value the single-enemy test expects after the same hit. At 0.5 seconds I sort the bars by x and compare each against the mapped point 0.8 units above its own enemy, using the same uiCam and gameCam conversion and the same three-decimal precision as the first test. With one shared bar the two positions could not both match. Sorting by x works because that camera mapping preserves left-to-right order, and the two enemies start two units apart. At 2.1 seconds both bars must be inactive and in listPool. Hitting both again must then produce two active bars, both taken from the original pair.

In the first test I add one Contains on listPool after the zero-health hide. In the second test I grab the single bar before the 100-damage hit, which is safe because only one bar has ever existed there. After 0.1 seconds I assert that it is inactive and pooled. Both are small sharpenings of paths that already exist, and they drop nothing.

For loot, the existing test drops once. It checks that the sprite name matches the type, that the item rises after 0.2 seconds, that alpha is between 0.4 and 0.6 at 4.2 seconds, and that the item is inactive at 8.7 seconds. I leave that test alone. Its closing loop asserts a count range of 1 to 40 over all items, and an extra active item from a reuse check would push that bound. So I add a separate test.

In the new loot test, two EnemySoldier1 units each call Drop(100). Drop(100) gives exactly one item, since the existing test takes Single right after it. So two active items must exist, and they must be distinct. After 8.7 seconds both must be inactive. A third Drop(100) must then produce one active item from that pair. It must also be reset. Its alpha must be 1 again, because a pool that skipped resetting the fade would hand back an invisible object. Its sprite must match its possibly new type, which catches a sprite left from the previous life. And it must rise again after 0.2 seconds, which catches an item that stays where it last came to rest.

Here is what changes for a concrete case. Suppose the pool's reuse path forgets to restore alpha. Under the present lines nothing notices, since the only alpha check is on a fresh item at 4.2 seconds. Under the new lines the reused item reports an alpha near 0 where 1 is expected, and the test fails at that line. For bars, suppose the pool gave every enemy the same bar. The present first test still passes, because it has only one enemy. The new test sees one active bar where two are expected.

For pistol bullets I add a test that fires, waits 0.3 seconds and fires again. The existing bullet test says a shot is still active at 0.3 seconds and pooled by 0.8. So right after the second shot both bullets are active and must be distinct objects. I do not assert anything partway between, such as 0.5 seconds after the second shot. The existing timings only fix 0.3 as active and 0.8 as gone, and anything in between could go either way. After waiting 0.8 seconds from the second shot, both are pooled. A third shot must then be one of the two, and it must still be active 0.3 seconds later. That shows it starts over instead of resuming where it left the view. A reused bullet that kept its old position would leave the view at once and fail that check.

The sounds test already builds its Source lookup on Single over clip names, so it already asserts one source per clip. I extend it to a second kill. I keep the explosion source from the first kill and wait 2 seconds. Then I spawn another EnemyChopper02 at the same 5.95, kill it at once the way the loot test kills choppers, and assert that Source("explosion") is the same object and is playing. I also assert that jungleBGM is still playing, so the effect does not interrupt the music. I avoid looking up the chopper clip after the second spawn. Whether the first chopper's source counts once it is dead is unclear, and Single could throw for reasons unrelated to pooling.

I did consider extending the rocket test. The file does not show whether rockets are pooled or destroyed, and touching a destroyed Unity object would throw. The Hit explosion has no timing in the file that says when it ends. So I leave both alone rather than guess.

New code reuses only what the file already uses: Game.Battle, Spawn, Wait, Do and All, HealthBarPool.instance, the xUnit Assert methods plus Assert.All and NotSame, and Where, OrderBy and ToArray from System.Linq, which is already imported. Every existing assertion stays. The only changes to existing tests are the added pool checks in the first two and the extended tail of the sounds test. Each new test starts with Game.Battle, so it depends on no other test.

@@ -4,7 +4,9 @@
  * wipes the save, seeds Random with 1, releases every key and clicks level 1 from the menu, so no
  * test depends on another's state. Units come from the "Enemy" pool through Game.Spawn, which also
  * calls Init. Time moves only through Game.Wait or "wait" commands, so each assertion sits at a
- * known time after the action.
+ * known time after the action. Pooled effects (health bars, loot, pistol bullets, the explosion
+ * sound) are also checked for reuse: effects alive at the same time must be distinct objects, and
+ * the next one asked for after they return must be one of them, reset to a fresh state.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,41 @@
 		Assert.Equal(0, enemy.Health);
 		Game.Wait(0.1f);
 		Assert.False(bar.gameObject.activeSelf);
+		// Hiding early at zero must still hand the bar back to the pool.
+		Assert.Contains(bar, HealthBarPool.instance.listPool);
+	}
+
+	[Fact]
+	public void EachDamagedEnemyGetsItsOwnBarAndTheBarsAreReused()
+	{
+		Game.Battle();
+		EnemySoldier near = Game.Spawn<EnemySoldier5>(10), far = Game.Spawn<EnemySoldier5>(12);
+		near.GetDamage(10);
+		far.GetDamage(10);
+		HealthBar[] bars = Game.All<HealthBar>().Where(b => b.gameObject.activeSelf).ToArray();
+		Assert.Equal(2, bars.Length);
+		Assert.NotSame(bars[0], bars[1]);
+		Assert.True(near.isShowHealth);
+		Assert.True(far.isShowHealth);
+		Game.Wait(0.1f);
+		Assert.All(bars, b => Assert.Equal(100, b.progress.width));
+		Game.Wait(0.4f);
+		Camera ui = HealthBarPool.instance.uiCam, cam = HealthBarPool.instance.gameCam;
+		float Above(EnemySoldier e) => ui.ScreenToWorldPoint(cam.WorldToScreenPoint(e.transform.position + Vector3.up * 0.8f)).x;
+		// Ordered left to right, each bar sits over its own enemy rather than both over one.
+		HealthBar[] ordered = bars.OrderBy(b => b.transform.position.x).ToArray();
+		Assert.Equal(Above(near), ordered[0].transform.position.x, 3);
+		Assert.Equal(Above(far), ordered[1].transform.position.x, 3);
+		// At 2.1 seconds both bars are hidden and pooled; hitting both again must take those same
+		// two bars back out instead of making new ones.
+		Game.Wait(1.6f);
+		Assert.All(bars, b => Assert.False(b.gameObject.activeSelf));
+		Assert.All(bars, b => Assert.Contains(b, HealthBarPool.instance.listPool));
+		near.GetDamage(5);
+		far.GetDamage(5);
+		HealthBar[] again = Game.All<HealthBar>().Where(b => b.gameObject.activeSelf).ToArray();
+		Assert.Equal(2, again.Length);
+		Assert.All(again, b => Assert.Contains(b, bars));
 	}
 
 	[Fact]
@@ -64,8 +101,13 @@
 		Assert.InRange(enemy.GetComponent<SpriteRenderer>().color.g, 0.1f, 0.9f);
 		Game.Wait(0.4f);
 		Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
+		HealthBar bar = Game.All<HealthBar>().Single();
 		enemy.GetDamage(100);
 		Assert.Equal(0, enemy.Health);
+		// Reaching zero sends the only bar straight back to the pool.
+		Game.Wait(0.1f);
+		Assert.False(bar.gameObject.activeSelf);
+		Assert.Contains(bar, HealthBarPool.instance.listPool);
 	}
 
 	[Fact]
@@ -97,6 +139,31 @@
 	}
 
 	[Fact]
+	public void TwoDropsGetTwoItemsAndTheNextDropReusesOneReset()
+	{
+		Game.Battle();
+		Game.Spawn<EnemySoldier1>(10).Drop(100);
+		Game.Spawn<EnemySoldier1>(12).Drop(100);
+		Item[] loot = Game.All<Item>().Where(i => i.gameObject.activeSelf).ToArray();
+		Assert.Equal(2, loot.Length);
+		Assert.NotSame(loot[0], loot[1]);
+		// Both are back in the pool by 8.7 seconds, as with a single drop.
+		Game.Wait(8.7f);
+		Assert.All(loot, i => Assert.False(i.gameObject.activeSelf));
+
+		Game.Spawn<EnemySoldier1>(10).Drop(100);
+		Item reused = Game.All<Item>().Single(i => i.gameObject.activeSelf);
+		Assert.Contains(reused, loot);
+		// A reused item must start opaque again, with the sprite of its new type, and be thrown
+		// up again rather than resting where it faded.
+		Assert.Equal(1, reused.GetComponent<SpriteRenderer>().color.a, 3);
+		Assert.Equal(reused.type == Item.TYPE.HEALTH ? "health" : "armor", reused.GetComponent<SpriteRenderer>().sprite.name);
+		float y = reused.transform.position.y;
+		Game.Wait(0.2f);
+		Assert.True(reused.transform.position.y > y);
+	}
+
+	[Fact]
 	public void TheCameraFollowsThePlayerButNotPastTheLeftEdge()
 	{
 		Game.Battle();
@@ -140,7 +207,15 @@
 		chopper.GetDamage(1000);
 		// Killing the chopper stops its sound and starts the explosion sound.
 		Assert.False(Source("chopper").isPlaying);
-		Assert.True(Source("explosion").isPlaying);
+		AudioSource explosion = Source("explosion");
+		Assert.True(explosion.isPlaying);
+		// A second kill replays the same explosion source rather than adding another, and the
+		// music carries on underneath.
+		Game.Wait(2);
+		Game.Spawn<EnemyChopper02>(5.95f).GetDamage(1000);
+		Assert.Same(explosion, Source("explosion"));
+		Assert.True(explosion.isPlaying);
+		Assert.True(Source("jungleBGM").isPlaying);
 	}
 
 	[Fact]
@@ -181,4 +256,24 @@
 		// the view.
 		Assert.False(shot.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TwoShotsUseTwoBulletsAndTheNextShotReusesOne()
+	{
+		Game.Battle();
+		Game.Do("key X", "wait 0.3", "key X");
+		// At 0.3 seconds the first shot is still in view, so the second must be a different bullet.
+		PistolBullet[] shots = Game.All<PistolBullet>().Where(b => b.gameObject.activeSelf).ToArray();
+		Assert.Equal(2, shots.Length);
+		Assert.NotSame(shots[0], shots[1]);
+		// By 0.8 seconds after the second shot both have left the view and are pooled.
+		Game.Wait(0.8f);
+		Assert.All(shots, b => Assert.False(b.gameObject.activeSelf));
+		Game.Do("key X");
+		PistolBullet next = Game.All<PistolBullet>().Single(b => b.gameObject.activeSelf);
+		Assert.Contains(next, shots);
+		// The reused bullet starts over from the player, so it is still in view 0.3 seconds later.
+		Game.Wait(0.3f);
+		Assert.True(next.gameObject.activeSelf);
+	}
 }
